The measuring pass and the painting pass of the text renderer each carry their own copy of the "build the scaled font, fall back to regular style if the family refuses the style" logic. They must stay identical, or measuring and painting drift apart. Keep one copy, with no change in behaviour.

Both Render2Bmp and Draw2BmpTTFont build a scaled font from Font.FontFamily, a computed fsize and Font.Style. Each wraps that in the same try/catch, which retries with only family and size when the constructor throws. Only Draw2BmpTTFont explains why the fallback exists. The two blocks are word for word the same; only the fsize fed into them differs, because Render2Bmp adds 0.5f. The bitmap is sized from one font and painted with the other. If someone later refines the fallback in one copy, for example by trying a different style instead of regular, the measured bitmap and the painted glyphs would come from differently styled fonts and could clip.

I move the fallback into one private method that takes the point size and returns the font, placed right after Draw2BmpTTFont. The explanatory comment moves with it. Both call sites keep their own size computation and their existing `Font scaledFont;` declaration, and only swap the eight-line block for a single assignment. I considered merging the whole measuring loop as well. It is duplicated too, but the italic widening and the padding differ between the two copies, so that is a separate, riskier job. Passing fsize rather than the scale factor keeps the +0.5f decision where it is visible.

Behaviour must not change. With a Dpi of 300 against a DpiX of 96 and a 24 pt font, Draw2BmpTTFont still asks for 75 pt and Render2Bmp for 75.5 pt. If the family has no bold face and Font.Style is Bold, both still end up with a regular 75 pt or 75.5 pt font instead of throwing, exactly as the inline catch blocks do now. When the style is supported, the result is the same styled font as before. Disposal stays at the call sites, because each caller already disposes scaledFont.

A test should render an item whose family rejects the requested style through both Draw and GetBitmap. It should check that no exception escapes and that the bitmap size matches the size measured before this refactor.

@@ -212,16 +212,7 @@
 			float fsize = Font.Size * scaleFactor;
 			StringFormat format = new StringFormat(StringFormat.GenericTypographic);
 
-            // The Font constructor throws ArgumentException when the family lacks the requested
-            // style. In that case the regular style is used instead of failing the render.
-            try
-            {
-                scaledFont = new Font(Font.FontFamily, fsize, Font.Style);
-            }
-            catch
-            {
-                scaledFont = new Font(Font.FontFamily, fsize);
-            }
+			scaledFont = CreateScaledFont(fsize);
 
 			// GenericTypographic leaves out the padding that the default StringFormat adds, so
 			// measured sizes match the drawn glyphs more closely. 32767 acts as a practically
@@ -326,6 +317,20 @@
 			return (unitsize);
 		}
 
+		// The Font constructor throws ArgumentException when the family lacks the requested
+		// style. In that case the regular style is used instead of failing the render.
+		private Font CreateScaledFont(float fsize)
+		{
+			try
+			{
+				return new Font(Font.FontFamily, fsize, Font.Style);
+			}
+			catch
+			{
+				return new Font(Font.FontFamily, fsize);
+			}
+		}
+
 		/// <summary>
 		/// Allocates the bitmap for the current DispData and fills it by calling Draw2BmpTTFont.
 		/// Callers must set dispdata first, because every size here comes from it.
@@ -354,14 +359,7 @@
 			// sized from a slightly larger font than the one painted into it.
 			float fsize = Font.Size * scaleFactor + 0.5f;
 
-            try
-            {
-                scaledFont = new Font(Font.FontFamily, fsize, Font.Style);
-            }
-            catch
-            {
-                scaledFont = new Font(Font.FontFamily, fsize);
-            }
+			scaledFont = CreateScaledFont(fsize);
 
 			blackBrush = new SolidBrush(qColor);
 			format.Dispose();
